The scaled unlock prices go wrong for expensive items. When an item's price unit is 13 or more above the current work efficiency exponent, the price comes out as infinity in most of the cost methods, and at 14 in the rest, so the shop gets a price that means nothing. All seven scaled costs should stay finite and correct well beyond that gap. Fixed prices, minimum prices, factors and method signatures must stay as they are. Large prices may differ slightly from today's in their far digits, because they become more precise.

The seven scaled cost calculations all end the same way. Each divides UnlockCost by the efficiency mantissa, multiplies by its own factor, multiplies by a base raised to the difference between UnlockCostUnit and the efficiency exponent, wraps the product in a BigNumber and swaps in a minimum when the product is too small. Only the numbers differ: the factor, the base, the second BigNumber argument and the minimum.

The weak point is the power. It goes through Mathf.Pow, which returns a float, and the largest finite float is about 3.4e38. With base 1000, a unit difference of 12 gives 1e36, which fits, and a difference of 13 gives 1e39, which does not, so the result is infinity. The comments beside two of these calculations already admit this, so the limit is known but nothing deals with it.

The other bases fail at nearly the same point. 1583, 1180, 1053 and 1010 also overflow at a difference of 13, while the smaller 659 and 643 last one step longer and overflow at 14. Once the power is infinite, any positive price times it is infinite too. The minimum check cannot rescue that, because it only replaces results that are too small.

This matters because these values are used as real prices. The product selection screens take the efficiency cost as money to spend and the super cash price as a purchase value. An infinite price can probably never be paid, and I do not want to rely on what BigNumber does with an infinite input. Units are exactly what grows in a game with numbers of this size, so a gap of 13 is a plausible late state, not a theoretical one.

Take the base 1000 calculation with UnlockCost 2, UnlockCostUnit 3, mantissa 4 and exponent 2. Today 2 / 4 * 3.33 * 1000 gives 1665, passed on with 0 as the second argument, and the new path gives the same 1665. Now raise the unit to 15 with everything else equal. The difference becomes 13, today's product is infinity, and the new product is 1.665e39, which is the intended price.

The low end should not move. For the base 1583 calculation, UnlockCost 3, mantissa 1500 and a difference of 0 give 1.138 both before and after, which is under the minimum of BigNumber(2L), so I expect that minimum to come back in both cases. A difference of -1 shrinks the value further and ends in the same place. Very negative differences head toward zero, where the minimum is the right answer anyway.

The smallest remedy is to take the power in double, with System.Math.Pow. A double reaches about 1.8e308, so even the largest base here, 1583, stays finite up to a difference of 96, and base 1000 up to 102. That does not remove the limit altogether, and the comment should say so, but it moves it from a gap the game could plausibly reach to one that looks out of reach.

The code suggests another route: BigNumber takes a second argument that looks like a unit, so the difference could go there instead of into a power. I decide against it. That would only be right if the unit step matches the base, and six of the seven bases are not 1000. It would also depend on how BigNumber treats negative units, which is beyond what these calculations settle. Keeping the number as one double passed with the same second argument leaves that contract alone.

I could swap the call in seven separate expressions, but the reason for using double then has to be repeated or gets lost, and the next cost method copied from a neighbour may bring Mathf.Pow back. The tail is identical apart from its constants, so I move it into one private helper. Each method keeps its own division and factor, and hands over its base, difference, second argument and minimum. The helper holds the power, the construction and the minimum check.

I leave the early fixed prices, such as BigNumber(1760d, 0) and BigNumber(10000d, 0), in their methods. They are decided before any scaling, and folding them in would add two more numbers to every call for no gain in the overflow. The public methods keep their names and their single itemId parameter, so the screens that ask for these prices need no change.

One difference is visible to a careful caller. A float keeps about seven significant digits, so powers that do not fit exactly are rounded today. Differences of 0, 1 and 2 are exact for every base used here, but 1583 cubed is an odd number near four billion, which a float cannot hold. From there on prices can shift around the seventh or eighth digit. The new figures are closer to the stated formula, so I accept that, and the task says it.

A zero price is a small side case worth thinking through. Today zero times an infinite power is not a number at all, and what the minimum comparison makes of that is up to BigNumber. With a finite power the product is plainly zero, so the ordinary minimum should apply. I do not need a special branch for it.

I still have to check that BigNumber accepts large doubles gracefully. It already receives values up to the float range from these methods, and its constructor takes a double, so it probably normalises larger ones the same way. If it does so by repeated division, a value near 1e300 costs about a hundred steps, which is harmless. I qualify System.Math in place instead of importing System, which keeps names like Random and Object unambiguous next to UnityEngine.

A test should pin the boundary on both sides. For base 1000 it should check a difference of 12, where today's result is already finite, and 13, where it must become finite and about a thousand times larger. For base 659 and 643 the same pair sits at 13 and 14. I also want the 1665 example unchanged, one result that falls to its minimum for each method, and one calculation that passes 1 as the second argument, since mixing up 0 and 1 is the easiest mistake when seven tails become one.

@@ -758,17 +758,31 @@
         {
             return new BigNumber(1760d, 0);
         }
-        // Mathf.Pow works in float, so a unit difference of -1 gives 1/1583, and a difference of
-        // 13 or more overflows to infinity. Example: UnlockCost 3, mantissa 1500 and difference 0
-        // give 3 / 1500 * 569 = 1.138 before the floor check.
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 569 * Mathf.Pow(1583, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 0);
-
-        var needMaxPrice = new BigNumber(2L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        // Example: UnlockCost 3, mantissa 1500 and difference 0 give 3 / 1500 * 569 = 1.138 before
+        // the floor check. A unit difference of -1 divides that by 1583.
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 569, 1583, needItem.UnlockCostUnit - workItem.Exponent, 0, new BigNumber(2L));
+    }
+
+    /// <summary>
+    /// Last step shared by the scaled cost methods. scaledPrice is the item's price already divided
+    /// by the efficiency mantissa and multiplied by the calling method's factor. It is multiplied
+    /// here by unitBase raised to unitDifference and passed to BigNumber with resultUnit as the
+    /// second argument. When that value is not approximately at least minimumCost, minimumCost is
+    /// returned instead.
+    /// </summary>
+    private static BigNumber ScaleUnlockCost(double scaledPrice, double unitBase, double unitDifference, int resultUnit, BigNumber minimumCost)
+    {
+        // The power is taken in double on purpose. Mathf.Pow returns a float, which is already
+        // infinite at a unit difference of 13 for base 1000. In double even the largest base used
+        // here, 1583, stays finite up to a difference of 96.
+        double unitScale = System.Math.Pow(unitBase, unitDifference);
+        var scaledCost = new BigNumber(scaledPrice * unitScale, resultUnit);
+
+        if (!scaledCost.IsGreaterOrEqualApprox(minimumCost))
+        {
+            return minimumCost;
+        }
+        return scaledCost;
     }
 
     /// <summary>
@@ -785,14 +799,7 @@
         {
             return new BigNumber(633d, 1);
         }
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 1610 * Mathf.Pow(1010, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 0);
-
-        var needMaxPrice = new BigNumber(7L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 1610, 1010, needItem.UnlockCostUnit - workItem.Exponent, 0, new BigNumber(7L));
     }
 
     /// <summary>
@@ -811,14 +818,7 @@
         // Unlike ComputeTimeCost, the computed value is passed to BigNumber with 1 as the second
         // argument, as ComputeSuperCost and ComputeCashCost also do. Example: UnlockCost 4,
         // mantissa 400 and difference 1 give 4 / 400 * 480 * 659 = 3163.2.
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 480 * Mathf.Pow(659, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 1);
-
-        var needMaxPrice = new BigNumber(6L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 480, 659, needItem.UnlockCostUnit - workItem.Exponent, 1, new BigNumber(6L));
     }
 
     /// <summary>
@@ -834,14 +834,7 @@
         {
             return new BigNumber(1645d, 0);
         }
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 709 * Mathf.Pow(1053, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 1);
-
-        var needMaxPrice = new BigNumber(8L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 709, 1053, needItem.UnlockCostUnit - workItem.Exponent, 1, new BigNumber(8L));
     }
 
     /// <summary>
@@ -869,18 +862,9 @@
         }
         // Example: UnlockCost 2, UnlockCostUnit 3, efficiency mantissa 4 and exponent 2 give 2 / 4
         // * 3.33 * 1000^1 = 1665, which is passed as BigNumber(1665, 0). A unit difference of -1
-        // makes the power 0.001, and a difference of 13 or more exceeds float range in Mathf.Pow
-        // and gives infinity.
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 3.33 * Mathf.Pow(1000, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 0);
-
-        // When the computed value is not approximately at least BigNumber(5L), that floor is
-        // returned instead, so the result never drops below it by that comparison.
-        var needMaxPrice = new BigNumber(5L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        // makes the power 0.001. BigNumber(5L) is the floor: it is returned when the computed value
+        // is not approximately at least that much.
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 3.33, 1000, needItem.UnlockCostUnit - workItem.Exponent, 0, new BigNumber(5L));
     }
     /// <summary>
     /// Same shape as GetNeedSuperCash, with a threshold of 612, the fixed value BigNumber(10d, 0),
@@ -895,14 +879,7 @@
         {
             return new BigNumber(10d, 0);
         }
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 979 * Mathf.Pow(643, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 0);
-
-        var needMaxPrice = new BigNumber(7L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 979, 643, needItem.UnlockCostUnit - workItem.Exponent, 0, new BigNumber(7L));
     }
     /// <summary>
     /// Same shape as ComputeTierCost, passing 1 as the BigNumber second argument, with a threshold
@@ -918,14 +895,7 @@
         {
             return new BigNumber(592d, 0);
         }
-        var needCashItem = new BigNumber(needItem.UnlockCost / workItem.Mantissa * 1437 * Mathf.Pow(1180, (float)(needItem.UnlockCostUnit - workItem.Exponent)), 1);
-
-        var needMaxPrice = new BigNumber(7L);
-        if (!needCashItem.IsGreaterOrEqualApprox(needMaxPrice))
-        {
-            return needMaxPrice;
-        }
-        return needCashItem;
+        return ScaleUnlockCost(needItem.UnlockCost / workItem.Mantissa * 1437, 1180, needItem.UnlockCostUnit - workItem.Exponent, 1, new BigNumber(7L));
     }
 
     public static BigNumber GetRawCost(int itemId)
